Each time the skeletonisation dialog runs, it overwrites the saved input and output paths for the line fitting step with the new database and a matching "_VEC" name. That is handy when vectors come next, but anyone who is trying several line lengths, or who has line fitting pointed at another database, loses those paths without being asked. Let the user decide in the dialog whether a run sets up the following step. The choice should be remembered between runs, and anyone who never touches it should see the same behaviour as today.

Execute writes two kinds of settings. The first belongs to this dialog: the THINNINGGX values such as MINLENGTH, DISPLAYGDB and DISPLAYMAP, which let it reopen as the user left it. The second belongs to a different step: INPUTDBFILE and OUTPUTFILE under LINEFITGX. The second kind is written under no condition at all, so every run that reaches that point replaces whatever the line fitting step had stored.

As a default that is sensible. The program has a form titled "Skeleton To Vectors", and it is probably the reader of those LINEFITGX values, so a user who thins a grid and then wants vectors finds both paths filled in. The trouble is only that there is no way to decline. Someone comparing several minimum lengths against the same grid, while line fitting is still set to an earlier database, has those paths replaced on each attempt, and nothing in the preset code tells them so.

What is missing is therefore a choice, and the natural form for it here is a check box, because the dialog already expresses its yes or no options that way. The existing pattern is short: a CheckBoxControl field, a restore in InitializeForm guarded by CSYS.iDUMMY, and a SetInt of 1 or 0 in Execute. I follow it with a field called presetLineFit and a THINNINGGX value called PRESETLINEFIT, so the option behaves like its neighbours and needs no machinery of its own.

I consider two other routes. One is to preset only when LINEFITGX holds nothing yet, which needs no control. It would break the convenient case: after the first run the values are never empty, so the second skeleton would not carry forward. The other is to ask with a message on every run. That interrupts people who are happy with today's behaviour, and it is wrong for a run without a dialog. A remembered check box costs nothing to those who ignore it.

The default matters most for compatibility. The box starts checked, and the restore changes it only when the stored value is not CSYS.iDUMMY. Saved settings that predate the option have no PRESETLINEFIT entry, so the box stays checked and the presets are written as they are now. This also covers runs driven purely from stored settings: unless somebody has explicitly stored another value, they get the same LINEFITGX paths as before.

Take an output database of out.gdb. Under the present lines, INPUTDBFILE becomes out.gdb and OUTPUTFILE becomes out_VEC.gdb, whatever they held earlier. With the box checked, the new lines produce exactly the same two values, because the statements that build them are unchanged and merely sit inside a condition. PRESETLINEFIT is stored as 1.

Now take the same run when line fitting already holds survey.gdb and survey_VEC.gdb. Today those two are replaced by out.gdb and out_VEC.gdb. With the box cleared, the condition is false, neither SetString call is reached, and the survey paths survive. PRESETLINEFIT is stored as 0, so the next opening of the dialog restores an unchecked box, and the survey paths survive that run as well unless the user checks it again.

The condition has to cover the whole block and not just the last call. INPUTDBFILE and OUTPUTFILE form a pair, and guarding only one would leave line fitting reading from one database while its output is named after another. The intermediate name handling belongs inside as well. It works on strFilePartRet, a copy of strOutputDB, so skipping it does not disturb the map name, which is derived from strOutputDB straight afterwards.

The choice itself must be stored even when the box is cleared, so its SetInt goes with the other THINNINGGX values and not inside the condition. Were it written only when the presets are, a cleared box would never be remembered. I read presetLineFit.Checked directly in both places, the same way the CELLMODE value is taken from its radio button.

For placement I use the button panel rather than the output options. Those boxes are about what this run displays or generates, whereas this one is about what happens to the next step. The panel is 363 wide and 47 high, and a control at 9, 15 with a width of 160 ends at 169, so it takes the left end of the panel without the panel or the form having to grow. AutoSize is on, so the real width depends on the font, and the gap to the buttons still deserves a look on screen. The caption is "Set up Skeleton To Vectors", which borrows the title users know from the other form.

The opening comment of the class also needs attention. It says the dialog collects two display flags and that Execute presets the LINEFITGX settings as a plain fact. Neither sentence would describe the dialog properly once the preset is optional, so both are reworded. The comment that explains the _VEC naming stays correct and simply moves in with the code it describes.

A test should pin down three situations. With no PRESETLINEFIT stored, a run sets both LINEFITGX values as today. With 0 stored, LINEFITGX values placed there beforehand are identical afterwards, while the THINNINGGX values are still updated. With 1 stored, both values follow the new output database. A round trip through the dialog is worth checking by hand too: clear the box, apply, reopen, and confirm that it comes back cleared. Since CSYS talks to the host environment, these are probably checks to make inside it and not isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * A GX.NET dialog that collects an input grid, an output database path, a minimum line length in
- * cells or meters, and two display flags, then runs the native thinningGX routine. Run is the
+ * cells or meters, two display flags, and whether to preset the LINEFITGX settings, then runs the
+ * native thinningGX routine. Run is the
  * entry point: it restores saved settings through InitializeForm, shows the dialog only in
  * interactive mode, and on OK calls Execute. Execute validates the input, forces a .gdb extension,
- * saves the settings, presets the LINEFITGX settings, removes the old outputs from the project,
+ * saves the settings, optionally presets the LINEFITGX ones, removes the old project outputs,
  * makes the native call, and adds the results back. cellScale and minWinSize are set by
  * updateCellSize when the input file changes. The unit handlers and minLen_Leave read them to
  * convert, round and cap the length.
@@ -120,6 +121,11 @@
         private GroupBoxControl groupBoxControl1;
         private CheckBoxControl mapOutput;
         private CheckBoxControl gdbOutput;
+        /// <summary>
+        /// When checked, Execute points the LINEFITGX settings at the new output database; when
+        /// cleared, they keep whatever they held before the run.
+        /// </summary>
+        private CheckBoxControl presetLineFit;
 
         /// <summary>
         /// Initialize the form and load saved settings
@@ -161,6 +167,12 @@
             settingInt = CSYS.iGetInt("THINNINGGX", "DISPLAYMAP");
             if (settingInt != CSYS.iDUMMY)
                 mapOutput.Checked = (settingInt == 1);
+
+            // Settings saved without this value leave the box checked, so LINEFITGX is still
+            // preset for them.
+            settingInt = CSYS.iGetInt("THINNINGGX", "PRESETLINEFIT");
+            if (settingInt != CSYS.iDUMMY)
+                presetLineFit.Checked = (settingInt == 1);
         }
 
         /// <summary>
@@ -280,6 +292,8 @@
             CSYS.SetInt("THINNINGGX", "MINLENGTH", minLength);
             CSYS.SetInt("THINNINGGX", "DISPLAYGDB", gdbOutputFlag);
             CSYS.SetInt("THINNINGGX", "DISPLAYMAP", mapOutputFlag);
+            // Stored whether or not the box is checked, so that a cleared box is remembered too.
+            CSYS.SetInt("THINNINGGX", "PRESETLINEFIT", presetLineFit.Checked ? 1 : 0);
             // CELLMODE 1 means cells, matching the read in InitializeForm. MINLENGTH is stored
             // before the meters conversion below, so a reload shows the same number. For example,
             // 100 meters with cellScale 20 is saved as 100 but passed to the native call as 5.
@@ -292,16 +306,22 @@
                 minLength /= cellScale;
 
             //
-            // preset LineFit settings
-            //
-            CSYS.SetString("LINEFITGX", "INPUTDBFILE", strOutputDB);
-            // The LineFit output path is the database path with its flag-0 file-name part replaced
-            // by that part plus "_VEC". For example, a part "out" becomes "out_VEC" in the path.
-            string strFilePartRet = strOutputDB;
-            CSTR.IFileNamePart(strFilePartRet, ref strFileTrunk, 0);
-            strFilePartReturn = strFileTrunk + "_VEC";
-            CSTR.IReplaceMatchString(ref strFilePartRet, strFileTrunk, strFilePartReturn);
-            CSYS.SetString("LINEFITGX", "OUTPUTFILE", strFilePartRet);
+            // preset LineFit settings, unless the user wants to keep the existing ones
+            //
+            if (presetLineFit.Checked)
+            {
+                // Both paths are set together, so that LineFit never reads one database and names
+                // its output after another.
+                CSYS.SetString("LINEFITGX", "INPUTDBFILE", strOutputDB);
+                // The LineFit output path is the database path with its flag-0 file-name part
+                // replaced by that part plus "_VEC". For example, a part "out" becomes "out_VEC"
+                // in the path.
+                string strFilePartRet = strOutputDB;
+                CSTR.IFileNamePart(strFilePartRet, ref strFileTrunk, 0);
+                strFilePartReturn = strFileTrunk + "_VEC";
+                CSTR.IReplaceMatchString(ref strFilePartRet, strFileTrunk, strFilePartReturn);
+                CSYS.SetString("LINEFITGX", "OUTPUTFILE", strFilePartRet);
+            }
 
             // the output map must have the same name as the database (so that it will be listed as one document)
             CSTR.IFileExt(strOutputDB, "map", ref strOutputMap, 1);
@@ -520,6 +540,7 @@
             groupBoxControl1 = new GroupBoxControl();
             mapOutput = new CheckBoxControl();
             gdbOutput = new CheckBoxControl();
+            presetLineFit = new CheckBoxControl();
             m_panelButtons.SuspendLayout();
             minLenGroup.SuspendLayout();
             groupBoxControl1.SuspendLayout();
@@ -527,10 +548,26 @@
             m_panelButtons.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             m_panelButtons.Controls.Add(m_btnOK);
             m_panelButtons.Controls.Add(m_btnCancel);
+            m_panelButtons.Controls.Add(presetLineFit);
             m_panelButtons.Location = new Point(0, 194);
             m_panelButtons.Name = "m_panelButtons";
             m_panelButtons.Size = new Size(363, 47);
             m_panelButtons.TabIndex = 3;
+            presetLineFit.AutoSize = true;
+            presetLineFit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            presetLineFit.Checked = true;
+            presetLineFit.CheckState = CheckState.Checked;
+            presetLineFit.ErrorProviderBuddy = null;
+            presetLineFit.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            presetLineFit.Location = new Point(9, 15);
+            presetLineFit.MaximumSize = new Size(0, 0);
+            presetLineFit.MinimumSize = new Size(0, 0);
+            presetLineFit.Name = "presetLineFit";
+            presetLineFit.RealMaximumSize = new Size(0, 0);
+            presetLineFit.RealMinimumSize = new Size(0, 0);
+            presetLineFit.Size = new Size(160, 17);
+            presetLineFit.TabIndex = 2;
+            presetLineFit.Text = "Set up Skeleton To Vectors";
             m_btnOK.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             m_btnOK.BackColor = SystemColors.Control;
             m_btnOK.DialogResult = DialogResult.OK;
